The control point print base class holds the print-all flag, the selected point and a row cursor, yet offers no way to walk them, so every print output has to work out for itself which point comes next and what to do with one that does not load. A failed load also leaves the current-point data as whatever the service call handed back. We want one shared way to step through a print run that passes over points that do not load, and blank current-point data after a failed load. Existing outputs must keep working unchanged.

The base class already owns everything that decides which control points a print covers: m_ControlPoints, m_PrintAll, m_SelectedControlPointOid and the cursor m_ControlPointIndex. It resets the cursor in Init and then does nothing more with it; the comment on the field says outright that subclasses advance it. So the state is shared, but the rule that gives the state meaning is not, and each print output has to rebuild that rule.

I know the CSV output does this by hand: it loads the dictionary key at the cursor in one place and the selected OID in another, and checks the result both times. The other output, PrintOutputCreatorControlPoint, calls LoadControlPoint as a bare statement and ignores what it returns. That difference is the second half of the problem, because LoadControlPoint passes m_ControlPoint, m_LogSetup, m_LogSetupTimetables and m_AlarmSetup straight in as out arguments. When IsOk is false, those fields now hold whatever the service call assigned on its way to failing. I don't know what that is; it is probably null or empty objects, but nothing in LoadControlPoint settles it.

I want a failed load to have a defined result, and the class already has a suitable one: the four fresh objects Init creates before any point is read. Moving those assignments into ResetCurrentControlPoint lets Init and the failure path share one meaning of blank. LoadControlPoint keeps its signature and its return value, and a successful load still assigns exactly what the service returns, including a null if the service gives one. Only the failure path changes.

An alternative is to load into locals and leave the fields alone on failure. I reject that because the previous point would then stay in place, and an output that ignores the return value would print the earlier point's data under the next one. Blank is safer than stale. It is not perfect: a blank point probably carries timetable OIDs of 0, and GetTimetableName prints the always text for 0, so a caller that ignores the result can still print something that looks valid. The comment on LoadControlPoint therefore keeps telling callers to skip such a point.

For the walk I add AdvanceToNextLoadedControlPoint, which moves the cursor, loads, and carries on past any point that does not load. It hands the OID back through an out parameter, because an output usually needs it to find the point's name in m_ControlPoints, and a return value alone would force it to work backwards from the cursor. HasRemainingControlPoints is separate since a paged output may want to know whether to go on before it loads anything. It only says that positions are left, not that any of them will load, and its comment says so.

A single selected point is treated as a run of length one. That keeps one loop for both modes instead of two branches with their own ending rules, and it means m_ControlPoints is never touched when m_PrintAll is false. The cursor then takes the values 0 and 1 in that mode, so the comment on m_ControlPointIndex has to change: it is a position in the run, and it is an index into Elements only when printing all.

Take a print-all run over OIDs 10, 20 and 30 where 20 does not load. Today LoadControlPoint(20) returns false and the four fields keep the failed call's outputs. With the new code it still returns false, but the fields are fresh empty objects. Walking the run, the first call gives 10 with the cursor at 1, the second tries 20, passes over it and gives 30 with the cursor at 3, and the third returns false with an OID of 0 and blank fields. With print-all off and 42 selected, the first call gives 42 if it loads, and the next returns false.

An empty dictionary with print-all on ends at once with false, as does a run in which nothing loads. I also blank the current point when the run is exhausted, so that the last printed point does not linger behind a false result. ElementAt on a dictionary steps from the start each time, but every step also makes a service call, so I don't expect that to matter, and it follows the same order the CSV output uses.

The existing outputs are not moved over here. They advance the cursor themselves, and mixing that with the new walk in one run would skip points, so the field comment warns against it. Because the new members are additions and LoadControlPoint keeps its shape, both outputs should compile and behave as before whenever a point loads. Whether the non-CSV output prints sensibly from a blank point still has to be checked, though it starts from the same blank state after Init.

Tests should pin the walk above: the order, the passing over of 20, the final false with an OID of 0, and the single-point run ending after one load. A further case should make a load fail after a good one and assert that none of the first point's data remains. The service client is reached through a static instance, so these tests probably need a stand-in service behind it; the HasRemainingControlPoints cases need only the constructor arguments and the cursor.

@@ -2,11 +2,14 @@
  * Holds the shared state for control point print outputs. The constructor fixes the control point
  * dictionary, the print-all flag and the selected OID. Init resets page numbering, fetches the
  * timetable and security timetable name dictionaries from the service client, and resets the row
- * cursor and the current-point buffers. Subclasses then call LoadControlPoint for each OID to fill
- * the current-point fields, and turn timetable OIDs into printable names through the two lookup
- * helpers. Those helpers read dictionaries filled only in Init, so Init must run first.
+ * cursor and the current-point buffers. Subclasses then either call LoadControlPoint for an OID
+ * they pick themselves, or let AdvanceToNextLoadedControlPoint walk the points of the print run.
+ * Both fill the current-point fields, and both leave them blank when no point was loaded.
+ * Timetable OIDs become printable names through the two lookup helpers. Those helpers read
+ * dictionaries filled only in Init, so Init must run first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syvoto.UniLock.AdgangsEditor.Print.Common;
 using Syvoto.UniLock.Common.CommonClassLib.ServiceClients;
 using Syvoto.UniLock.Common.CommonClassLib.Utils;
@@ -25,8 +28,10 @@
         protected dbOIDDictionary m_Timetables;
         protected dbOIDDictionary m_SecurityTimetables;
         /// <summary>
-        /// Position in m_ControlPoints.Elements, advanced by subclasses. Init sets it back to 0 so
-        /// a repeated print starts again from the first point.
+        /// Position in the print run: an index into m_ControlPoints.Elements when printing all,
+        /// otherwise 0 before and 1 after the selected point. Advanced either by
+        /// AdvanceToNextLoadedControlPoint or by a subclass doing its own walk, never by both in
+        /// one run. Init sets it back to 0 so a repeated print starts again from the first point.
         /// </summary>
         protected int m_ControlPointIndex;
         protected dbKPunkt m_ControlPoint;
@@ -41,12 +46,27 @@
             m_SelectedControlPointOid = selectedControlPointOid;
         }
 
+        /// <summary>
+        /// True while the print run has positions left to try. The points at those positions may
+        /// still fail to load. A run without print-all has the selected point as its only position.
+        /// </summary>
+        protected bool HasRemainingControlPoints => m_ControlPointIndex < (m_PrintAll ? m_ControlPoints.Elements.Count : 1);
+
         public override void Init()
         {
             m_PrintWriter.ResetPageNumber();
             ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out m_Timetables, UniLockObjectType.Tidstabel);
             ULServiceClient.UniqueInstance.Data.GetPersistedULOIDDictionary(out m_SecurityTimetables, UniLockObjectType.SikkerhedsNiveauTidstabel);
             m_ControlPointIndex = 0;
+            ResetCurrentControlPoint();
+        }
+
+        /// <summary>
+        /// Puts empty objects in all current-point fields, so nothing from an earlier point or a
+        /// failed load can end up in the print.
+        /// </summary>
+        private void ResetCurrentControlPoint()
+        {
             m_ControlPoint = new dbKPunkt();
             m_LogSetup = new dbLogOpsaetning();
             m_LogSetupTimetables = new Dictionary<ushort, long>();
@@ -56,11 +76,36 @@
         /// <summary>
         /// Overwrites the current point, log setup, log setup timetables and alarm setup fields
         /// through out parameters and discards two further outputs. Returns the call's IsOk so a
-        /// caller can skip a point that did not load.
+        /// caller can skip a point that did not load; the fields are then blank, as after Init.
         /// </summary>
         protected bool LoadControlPoint(long controlPointOid)
         {
-            return ULServiceClient.UniqueInstance.Data.LoadForEdit_KPunkter(controlPointOid, out m_ControlPoint, out m_LogSetup, out m_LogSetupTimetables, out var _, out m_AlarmSetup, out var _).IsOk;
+            var isLoaded = ULServiceClient.UniqueInstance.Data.LoadForEdit_KPunkter(controlPointOid, out m_ControlPoint, out m_LogSetup, out m_LogSetupTimetables, out var _, out m_AlarmSetup, out var _).IsOk;
+            if (!isLoaded)
+                ResetCurrentControlPoint();
+
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Loads the next point of the print run into the current-point fields and moves the cursor
+        /// past it. Points that do not load are passed over. Returns false, with OID 0 and blank
+        /// fields, when the run has no more points to print.
+        /// </summary>
+        protected bool AdvanceToNextLoadedControlPoint(out long controlPointOid)
+        {
+            while (HasRemainingControlPoints)
+            {
+                controlPointOid = m_PrintAll ? m_ControlPoints.Elements.ElementAt(m_ControlPointIndex).Key : m_SelectedControlPointOid;
+                m_ControlPointIndex++;
+
+                if (LoadControlPoint(controlPointOid))
+                    return true;
+            }
+
+            ResetCurrentControlPoint();
+            controlPointOid = 0L;
+            return false;
         }
 
         /// <summary>
